Looking up date range periods is not safe when several threads do it at once. Two threads asking for the same unseen period can make one fail with an "already exists" error, or leave two entries for one period. A lookup during re-initialisation can meet a half-filled registry, and walking the published collection breaks if a period is created meanwhile.

Lookups, creation, re-initialisation and listing should be safe together, with one instance per span. DateRangePeriods may become a point-in-time copy that callers read again to see later periods. Single-threaded lookup results, names, order and exceptions must stay the same.

The registry of periods is one static ArrayList shared by the whole process, and it is not a fixed table. Parse adds to it whenever it meets a span it does not know, so a call that looks like a read can be a write. The only protection today is a lock around the single Add in the constructor. Every scan, the duplicate check and the collection handed to callers work on the same list with no lock at all.

The clearest failure is two threads parsing the same new span, say 4 in Days. Under the present lines both walk the list in Parse(TimeSpan), both reach the end, and both go on to construct a period. If the first has finished its Add when the second runs findByName in the constructor, the second throws ArgumentException with the text "DateRangePeriod name 4 Days already exists!", given that an unnamed period takes its name from its span. The input is perfectly valid, and the error depends only on timing.

The other interleaving is quieter and arguably worse. Both threads pass the findByName check before either adds, and then the lock politely lets them add one after the other. The registry now holds two periods called "4 Days". Later lookups return the first, while one of the two threads keeps the second. Existing tests assert that lookups return the very same instance as the static fields, so instance identity is something this program relies on, and here it breaks.

The scans themselves are also exposed. They compare an index with Count and then read that index as a separate step. InitialiseDateRangePeriods is public and clears the list first, so a scan that has just seen a valid index can find the list emptied before it reads, and the indexer throws. Even without an exception, a lookup for 3 in Months that lands between the clearing and the re-creation of the standard period finds nothing and tries to create its own, competing with the named one for the same span.

The cause is the same in all these cases: a decision is made on the state of the list and acted on after that state may have changed. The fix therefore has to make whole steps atomic, not just individual list calls. The steps are check-and-add in the constructor, search-and-create in Parse(TimeSpan), and clear-and-refill in InitialiseDateRangePeriods. I put all three, plus the name scan and the listing, under a single lock.

I considered widening the lock only in the constructor. That stops the duplicate entry, but the losing thread still gets the exception, because a constructor cannot return somebody else's instance. The place that can give the right answer is Parse(TimeSpan), so the search and the construction belong inside the same locked block there. With that in place the second thread waits, scans again from the start, finds the "4 Days" period the first one has registered, and returns it.

Nested locking is unavoidable in this shape: Parse(TimeSpan) holds the lock while the constructor takes it, and the constructor calls findByName, which takes it once more. Monitor locks are re-entrant for the owning thread, so this is harmless, and it lets each member be correct on its own instead of depending on a convention about who has already locked. I use a dedicated lock object rather than the list, since the list has been reachable from outside through DateRangePeriods and any holder could have locked on it.

I also thought about a concurrent dictionary keyed by name or span. There are two ways to search, the creation order matters for the listing, and name matching lowercases both sides with the current culture, which a fixed comparer would not reproduce exactly. Two indexes plus an ordered list would need a lock to stay in step anyway. The registry is probably small, so a scan under an uncontended lock costs little. What does make sense is a typed List<DateRangePeriod> in place of the ArrayList, because it drops the casts from both scans without changing their results.

For InitialiseDateRangePeriods I keep the public method as the entry point and let it take the lock around a private method that holds the existing body. A concurrent lookup then sees either the complete old set or the complete new one. It also avoids indenting a long run of assignments for no gain. The static fields are still assigned one after another, so a thread reading a field directly during a re-run may get the previous instance. That is a complete, usable period, and I leave that behaviour as it is.

The static constructor needs a thought as well. The lock object has to exist before the first period is built, and static field initialisers run before the static constructor body, so declaring it beside the list is sufficient. No other thread can be holding the lock at that moment, because nobody else gets into the class until its initialisation completes. The helper for business days is probably created while the lock is held, and I do not expect it to call back into this class from another thread, but that should be checked.

DateRangePeriods is the one place where callers see a difference. Today it returns the live list, so a foreach over it whose body parses an unseen span throws InvalidOperationException on the next step, even on one thread. A read-only wrapper would keep that fault, since it still enumerates the live list. Returning a copy made under the lock cures it. The price is that a caller who keeps the returned collection no longer sees later periods appear in it, and changing the copy no longer changes the registry. I return an ArrayList again, so the runtime type a caller receives is the one it gets now.

In Parse(string) the branch that constructs a period when Parse(ts) yields null can never run, because Parse(TimeSpan) always returns either a found period or a new one. Leaving it would suggest a second creation path outside the locked step, so it goes. I do not hold the lock across the whole string parse: if another thread registers the same period between the name search and the span search, the span search simply finds it.

For a single-threaded caller the outcomes are the same under both versions. A span of 3 in Months still returns ThreeMonths, since the scan goes in creation order and compares with the same Equals. A span of 4 in Days on a fresh registry still scans to the end and creates one period, and asking again returns that same object. Settings and action-pane code that looks up periods by name keeps getting what it gets now, and a duplicate name passed to the constructor is still rejected with the same message.

Tests should start a group of threads together on one unseen span and check that all of them receive the same instance and that the listing contains that name exactly once. Another should walk DateRangePeriods while parsing a new span in the loop body and finish without an exception, then confirm that only a fresh read contains the new period. A third should look up 3 in Months repeatedly while another thread re-initialises, and check that the result always carries the standard name. Because the registry is static, these tests should use unusual amounts so they do not depend on what other tests have registered.

@@ -51,10 +51,18 @@
 
         /// <summary>
         /// The registry, in creation order; findByName and Parse(TimeSpan) search it, and every
-        /// constructor adds to it.
+        /// constructor adds to it. Every read and write must hold s_registryLock, and the list
+        /// itself never leaves this class: DateRangePeriods hands out a copy.
         /// </summary>
         [NonSerialized]
-        private static ArrayList s_chartPeriods =  new ArrayList();
+        private static readonly List<DateRangePeriod> s_chartPeriods = new List<DateRangePeriod>();
+
+        /// <summary>
+        /// Guards s_chartPeriods. The lock is re-entrant, so a member that holds it may call
+        /// another member that takes it again, as Parse(TimeSpan) does through the constructor.
+        /// </summary>
+        [NonSerialized]
+        private static readonly object s_registryLock = new object();
 
         /// <summary>
         /// These are null until InitialiseDateRangePeriods assigns them, which the static
@@ -120,15 +128,16 @@
             m_timeSpan = timeSpan;
             m_toDate = DateTime.Today;
 
-            // The duplicate check runs before registration, so a rejected instance never enters
-            // the registry.
-            if (findByName(name) != null)
-            {
-                throw new ArgumentException(string.Format("DateRangePeriod name {0} already exists!", name));
-            }
-
-            lock (s_chartPeriods)
-            {
+            // The duplicate check and the registration are one step under the lock, so two threads
+            // cannot both pass the check with the same name. A rejected instance never enters the
+            // registry.
+            lock (s_registryLock)
+            {
+                if (findByName(name) != null)
+                {
+                    throw new ArgumentException(string.Format("DateRangePeriod name {0} already exists!", name));
+                }
+
                 s_chartPeriods.Add(this);
             }
         }
@@ -137,7 +146,23 @@
 
         #region Public interface
 
+        /// <summary>
+        /// Resets the registry to the fixed set of named periods. The lock is held from the
+        /// clearing to the last registration, so a lookup on another thread sees either the old
+        /// set or the complete new one.
+        /// </summary>
         public static void InitialiseDateRangePeriods()
+        {
+            lock (s_registryLock)
+            {
+                registerNamedPeriods();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of InitialiseDateRangePeriods; the caller must hold s_registryLock.
+        /// </summary>
+        private static void registerNamedPeriods()
         {
             // Clearing first lets this run again: without it, the first constructor below would
             // find its name already registered and throw. Periods that Parse created earlier also
@@ -266,13 +291,20 @@
             return m_name;
         }
 
+        /// <summary>
+        /// The periods registered at the time of the call, in creation order. Read the property
+        /// again to see periods that Parse adds later.
+        /// </summary>
         public static ICollection DateRangePeriods
         {
             get
             {
-                // Returns the live list, not a copy, so periods that Parse adds later show up
-                // here.
-                return s_chartPeriods;
+                // Returns a copy, so the caller can enumerate it while Parse registers new
+                // periods, on this thread or another.
+                lock (s_registryLock)
+                {
+                    return new ArrayList(s_chartPeriods);
+                }
             }
         }
 
@@ -288,11 +320,14 @@
             // Matching lowercases both names with the current culture and returns the first match
             // in registry order.
             string lowerName = name.ToLower();
-            for (int i = 0; i < s_chartPeriods.Count; i++)
-            {
-                if (((DateRangePeriod)s_chartPeriods[i]).Name.ToLower() == lowerName)
-                {
-                    return (DateRangePeriod)s_chartPeriods[i];
+            lock (s_registryLock)
+            {
+                foreach (DateRangePeriod drp in s_chartPeriods)
+                {
+                    if (drp.Name.ToLower() == lowerName)
+                    {
+                        return drp;
+                    }
                 }
             }
             return null;
@@ -324,11 +359,10 @@
                             // search. "7 days" does not equal OneWeek's 1 in Weeks, so it creates
                             // and registers "7 Days".
                             TimeSpan ts = new TimeSpan(amount, quantumstr);
+                            // Parse(TimeSpan) finds or creates in one step and never returns null.
+                            // If another thread has registered the period since the name search
+                            // above, that instance is returned.
                             ret = Parse(ts);
-                            if (ret == null)
-                            {
-                                ret = new DateRangePeriod(ts);
-                            }
                         }
                         else
                         {
@@ -353,17 +387,21 @@
         /// <returns></returns>
         public static DateRangePeriod Parse(TimeSpan ts)
         {
-            // A linear scan returns the first period whose amount and unit both match; 3 Months
-            // finds ThreeMonths, while 1 Quarter finds OneQuarter.
-            for (int i = 0; i < s_chartPeriods.Count; i++)
-            {
-                DateRangePeriod drp = (DateRangePeriod) s_chartPeriods[i];
-                if (drp.Span.Equals(ts))
-                {
-                    return drp;
-                }
-            }
-            return new DateRangePeriod(ts);
+            // The search and the creation share one lock, so threads asking for the same unseen
+            // span all get the one instance that the first of them registers.
+            lock (s_registryLock)
+            {
+                // A linear scan returns the first period whose amount and unit both match; 3
+                // Months finds ThreeMonths, while 1 Quarter finds OneQuarter.
+                foreach (DateRangePeriod drp in s_chartPeriods)
+                {
+                    if (drp.Span.Equals(ts))
+                    {
+                        return drp;
+                    }
+                }
+                return new DateRangePeriod(ts);
+            }
         }
 
         [Serializable()]
